The up and down buttons of NumberSelection always move the value by exactly one. For a wide range, such as 0 to 100 in tens, that means many clicks or a long hold, and every value in between is shown and written back. Please let each control choose its step through a bindable StepValue property, default 1, with anything below 1 treated as 1. Clicks should land on round values counted from the minimum, even when starting between two of them, and both bounds must stay reachable. Values assigned directly keep whatever they are given, and existing screens behave as before.

The step is a literal in this control. Increase does CurrentValue += 1 and Decrease does CurrentValue -= 1, and no property influences either. The only configurable part of the movement is where it ends, through MinimumValue and MaximumValue. A screen that wants tens or quarters has to accept every integer in between, or scale the number outside the control and then show the wrong figure.

The cost grows with the range. With bounds 0 and 100, going from one end to the other takes a hundred increments, and since CurrentValueProperty is registered with BindsTwoWayByDefault, a bound source probably receives each intermediate number. The buttons are RepeatButton instances, so holding one helps a little, but it does not make it easier to stop on a round value.

So I want a step size that belongs to the control, as the bounds do. I make it a dependency property named StepValue, of type int, which matches the naming of the three existing value properties and lets it be set in XAML or bound. The default is 1, so a control that never mentions it keeps its present movement.

The simplest version would replace the literal with StepValue and let the existing clamp handle the ends. I reject that because of what happens after a bound that is not a multiple of the step. With bounds 0 and 100 and a step of 30, clicking up would give 30, 60, 90 and then 100. Clicking down from there by plain subtraction would give 70, 40, 10 and 0, so the same control offers two different sets of numbers depending on the direction the user came from.

Instead I treat the step as a grid that starts at MinimumValue. A click goes to the next grid point in its direction. Up from 90 is capped at 100, and down from 100 returns to 90, then 60, 30 and 0. The maximum is reachable even though it is off the grid, and the way down visits the same points as the way up. Anchoring at the minimum rather than at zero also suits a range such as 5 to 50 in fives or 1 to 13 in fours, where the author's first value is the natural origin.

The same rule answers what to do with a value that arrives between grid points. Take 37 with bounds 0 and 100 and a step of 10. Under the present lines, up gives 38 and down gives 36. Under the new ones, up computes an offset of 37, a quotient of 3, and lands on 40; down takes 36 / 10, again 3, and lands on 30. One click is enough to get back to round numbers in either direction.

I do not round values that are assigned directly. Doing so would mean rewriting a number that the owner of the binding supplied, merely because the control displays it, and that is a much larger promise than a step for the buttons. StepValue therefore affects clicks only, and the comment on the property says so, because someone reading the name could well expect the other behaviour.

For the default step the arithmetic has to reduce to what is there now. With an offset of 2 from a minimum of 0 and a step of 1, the upward formula gives (2 / 1 + 1) * 1, which is 3, and the downward one gives (2 - 1) / 1 * 1, which is 1. These are the results of adding and subtracting one. The early returns at CurrentValue == MaximumValue and CurrentValue == MinimumValue stay where they are, so clicking against a bound still does nothing.

There is one less obvious state to preserve. CurrentValue is shown at load without clamping, so a click can start from outside the bounds. With bounds 0 and 10 and a value of 14, both buttons today end at 10: up tries 15, down tries 13, and the clamp in currentValueChanged replaces either one. In the new helpers, a value above the maximum goes straight to the maximum and one below the minimum goes straight to the minimum, whichever button is pressed. The final number is the same, and the division only ever sees an offset that is not negative, where integer division rounds the way I need.

A step of zero or less needs a defined meaning. Zero would cause a division by zero on a click, and a negative step would make the up button move down. Throwing from a click handler over a layout value seems harsh, and a validation callback would be a mechanism the other value properties do not have. Treating anything below 1 as 1 keeps the buttons alive and moving in the direction they show. StepValue itself still reads back what was assigned; only the movement uses the corrected size.

Range matters too, since nothing restricts the bounds to small numbers. The distance between two int bounds can exceed what an int holds, and a large step added near the top could wrap around to a negative value. I do the offset and the multiplication in long and cap the upward result at MaximumValue before casting back. The downward result needs no cap: Decrease has already returned when the value equals the minimum, so the offset is at least 1 and the result is never below the minimum.

StepValue needs no change callback. Nothing on screen depends on it, and it is read at each click, so a new step applies from the next click whether it was set before or after loading. That also keeps it clear of the _isPostInitialized guard, which protects callbacks that touch the XAML parts. The two handlers keep their explicit text write after assigning CurrentValue; it is redundant, as the comment on Increase already admits, but removing it has nothing to do with the step.

Several comments describe the old movement and have to follow. The opening description says the buttons step by one, which becomes true only of the default. The comments on Increase and Decrease give examples with bounds 0 and 3; those still hold for a step of 1, so I label them that way and add what a larger step does at the end of the range.

A test should first pin the default: with bounds 0 and 3, up from 2 gives 3 and a further click leaves it there, and down from 1 gives 0. Then bounds 0 and 100 with a step of 30 should climb through 30, 60, 90 and 100 and come back through 90, 60, 30 and 0. Starting from 37 should give 60 upward and 30 downward. Beyond that I would cover a nonzero minimum, a step of 0 behaving like 1, a value of 14 above a maximum of 10 going to 10 from either button, and a very large step near the top of the int range ending on the maximum.

@@ -1,6 +1,10 @@
 /*
- * Integer spinner: a text block shows CurrentValue, and two repeat buttons step it by one between
- * MinimumValue and MaximumValue. OnLoaded finds the XAML parts, wires the buttons, sets
+ * Integer spinner: a text block shows CurrentValue, and two repeat buttons step it by StepValue
+ * (one by default) between MinimumValue and MaximumValue. The buttons land on a grid that starts at
+ * MinimumValue, plus MaximumValue itself when it lies off that grid. Values assigned directly are
+ * not moved onto the grid. StepValue has no callback: it is read on every click.
+ *
+ * OnLoaded finds the XAML parts, wires the buttons, sets
  * _isPostInitialized and applies the brush and editability values. Before that, every property
  * callback returns early, so values set earlier take effect only in OnLoaded, and CurrentValue is
  * shown there without clamping. After loading, changes to CurrentValue are clamped to the bounds,
@@ -26,6 +30,10 @@
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 currentValueChanged));
 
+        // No change callback: nothing on screen depends on the step, and each click reads it anew.
+        public static DependencyProperty StepValueProperty = DependencyProperty.Register(
+            "StepValue", typeof(int), typeof(NumberSelection), new PropertyMetadata(1));
+
         public static DependencyProperty IsEditableProperty = DependencyProperty.Register(
             "IsEditable", typeof(bool), typeof(NumberSelection),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
@@ -75,6 +83,18 @@
             set => SetValue(CurrentValueProperty, value);
         }
         
+        /// <summary>
+        /// Distance between the values that the buttons stop at, counted from MinimumValue. It
+        /// affects clicks only: a CurrentValue assigned between two stops is kept as it is, and the
+        /// next click moves it to the neighbouring stop. Anything below 1 steps by 1. Example: with
+        /// bounds 5 and 50 and a step of 10, the buttons stop at 5, 15, 25, 35, 45 and 50.
+        /// </summary>
+        public int StepValue
+        {
+            get => (int) GetValue(StepValueProperty);
+            set => SetValue(StepValueProperty, value);
+        }
+
         public bool IsEditable
         {
             get => (bool) GetValue(IsEditableProperty);
@@ -165,10 +185,11 @@
         }
 
         /// <summary>
-        /// Stops only when CurrentValue equals MaximumValue. The increment re-enters
+        /// Stops only when CurrentValue equals MaximumValue. The assignment re-enters
         /// currentValueChanged, which clamps and updates the text, and the explicit text write
-        /// repeats that update. Example: with bounds 0 and 3, the value 2 becomes 3, and a further
-        /// click returns early.
+        /// repeats that update. Example: with bounds 0 and 3 and a step of 1, the value 2 becomes
+        /// 3, and a further click returns early. With a step of 2, the value 2 also becomes 3,
+        /// because the last step is shortened to end on the maximum.
         /// </summary>
         private void Increase(object sender, RoutedEventArgs e)
         {
@@ -177,13 +198,14 @@
                 return;
             }
 
-            CurrentValue += 1;
+            CurrentValue = GetNextValue();
             _text.Text = CurrentValue.ToString();
         }
 
         /// <summary>
-        /// Mirror of Increase against MinimumValue: with bounds 0 and 3, the value 1 becomes 0, and
-        /// then clicks stop.
+        /// Mirror of Increase against MinimumValue: with bounds 0 and 3 and a step of 1, the value
+        /// 1 becomes 0, and then clicks stop. With a step of 2, the value 3 becomes 2 and then 0,
+        /// so the way down visits the same stops as the way up.
         /// </summary>
         private void Decrease(object sender, RoutedEventArgs e)
         {
@@ -192,8 +214,68 @@
                 return;
             }
 
-            CurrentValue -= 1;
+            CurrentValue = GetPreviousValue();
             _text.Text = CurrentValue.ToString();
+        }
+
+        /// <summary>
+        /// The nearest stop above CurrentValue, capped at MaximumValue. Example: with bounds 0 and
+        /// 100 and a step of 30, the value 37 gives 60, and 90 gives 100.
+        /// </summary>
+        private int GetNextValue()
+        {
+            // A value that was out of range at load goes to the nearest bound first.
+            if (CurrentValue < MinimumValue)
+            {
+                return MinimumValue;
+            }
+
+            if (CurrentValue > MaximumValue)
+            {
+                return MaximumValue;
+            }
+
+            // Computed as long: the distance between two int bounds can exceed the int range.
+            var step = GetEffectiveStep();
+            var offset = (long) CurrentValue - MinimumValue;
+            var next = MinimumValue + (offset / step + 1) * step;
+
+            return (int) Math.Min(next, MaximumValue);
+        }
+
+        /// <summary>
+        /// The nearest stop below CurrentValue. Decrease has already returned when the value equals
+        /// MinimumValue, so the offset is at least 1 and the result never falls below the minimum.
+        /// Example: with bounds 0 and 100 and a step of 30, the value 37 gives 30, and 100 gives 90.
+        /// </summary>
+        private int GetPreviousValue()
+        {
+            // Same rule as in GetNextValue for a value that was out of range at load.
+            if (CurrentValue < MinimumValue)
+            {
+                return MinimumValue;
+            }
+
+            if (CurrentValue > MaximumValue)
+            {
+                return MaximumValue;
+            }
+
+            // Subtracting one first makes a value that is already on a stop move to the one before.
+            var step = GetEffectiveStep();
+            var offset = (long) CurrentValue - MinimumValue;
+            var previous = MinimumValue + (offset - 1) / step * step;
+
+            return (int) previous;
+        }
+
+        /// <summary>
+        /// StepValue with a floor of 1, since zero could not be divided by and a negative step would
+        /// swap the buttons.
+        /// </summary>
+        private long GetEffectiveStep()
+        {
+            return Math.Max(1, StepValue);
         }
 
         /// <summary>
